In the Christmas 2018 subscriber gift window, a player's choice is not safe while the window closes. Clicking the other button before it is hidden silently replaces the first choice, so someone who picked subscribe can end up with an ad. A Show that arrives during that closing has its ad action wiped before it can be used.

The first click should decide, and later clicks should do nothing. A Show made during such a closing should take effect once the earlier choice has run. IsClosing should be true after any click, even without an ad action, and a failing action must not leave the window stuck.

The window does its work in two steps. A click stores one of the two actions in targetAction and calls Window.Close(), and the stored action runs later, in OnWindowHidden. Between those moments the window is still closing, probably with an animation, and nothing in the click handlers takes account of that. Each handler assigns targetAction unconditionally, so the last click before the window is hidden wins.

Take a player who clicks subscribe and then, a moment later, hits the ad button. Under the present lines targetAction first holds onSubscribeAction and then onWatchAdAction, Window.Close() is called twice, and OnWindowHidden dispatches the ad action. The subscription choice disappears without a trace. With the new lines the first click records onSubscribeAction, the second returns at once, Window.Close() is called once, and the subscribe action is the one that runs. The mirrored order works the same way and keeps the ad.

The obvious guard would be to ignore a click whenever IsClosing is true, since that property already means roughly this. But it is computed as targetAction != null, so it stays false when the recorded action is itself null, which happens if Show is given no ad action. Then a click on the ad button followed by one on subscribe would still switch. I prefer a separate hasChosen flag, set on the first click, with IsClosing returning it. That also makes the property match its own comment, which promises true from a button click. For a non-null action the property turns true at the same click as before.

Disabling the buttons during the close would be another route, but it relies on the button subprefab offering such a switch, and the buttons would need enabling again on the next opening. Keeping the rule in one small method, Choose, which both handlers call, puts the decision where the action is recorded. It sets the flag and targetAction before calling Window.Close(), so the order stays right even if hiding were to happen synchronously inside that call.

Once clicks are ignored while a choice is pending, a Show during the closing needs care. The tree controller calls Show on the shared instance with its own ad callback, and any call goes to the same object. Today, if action A has been chosen and Show arrives with action B before the window is hidden, B is stored and then OnWindowHidden sets onWatchAdAction to null. A still runs, but B is gone, and if the window does open again, its ad button records null. With the new lines Show sees IsClosing, keeps the request in pendingShow and returns; OnWindowHidden runs A, then carries out the request, so B is stored after the clearing and the window opens with it.

Clearing the earlier choice inside Show would be simpler, but it would drop A, which the player has actually picked. Deferring keeps both. If several calls arrive during one closing, the last replaces the earlier ones, as storing the actions in fields does now. A Show made from inside the chosen action is deferred too, because IsClosing is still true there; it happens right after that action returns, within the same OnWindowHidden call. The price text is then also set at the real opening, since the deferred request goes through the whole of Show.

The flag raises the stakes of a failing action. At present, if an exception escapes from Dispatch, the assignment after it is skipped and IsClosing stays true until a later click and hide get through. With clicks now ignored while the flag is set, that would lock both buttons for good. So the reset goes into a finally block, together with the pending Show, and the exception still propagates. Dispatch on an empty pendingShow relies on it tolerating null, which it probably does already, because targetAction is null whenever the window hides without a click.

Two limits remain. A window that hides without any button click never sets hasChosen, so a Show during that kind of closing behaves as it does now; I have no signal here to tell it apart. And the approach assumes that Window.Close() always leads to OnWindowHidden, which still has to be checked in the window framework, since a close that never finishes would keep the buttons ignored.

A test should click both buttons in each order before hiding and expect only the first action to run, once. It should also cover a null ad action followed by a subscribe click, a Show during the closing whose ad action works on the next opening, and a throwing action after which IsClosing is false and the buttons respond.

@@ -1,9 +1,10 @@
 /*
  * A singleton window that offers a choice between subscribing and watching an ad. Show stores a
  * subscribe action that opens the subscription upsell window, along with the caller's ad action,
- * and then opens the window; each button records which of the two to run and closes the window.
- * The chosen action runs only once the window is fully hidden, after which all stored actions are
- * cleared.
+ * and then opens the window; the first button clicked records which of the two to run and closes
+ * the window, and further clicks while it closes are ignored. The chosen action runs only once the
+ * window is fully hidden, after which all stored actions are cleared. A Show that arrives between
+ * the click and that moment is held back and carried out afterwards.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.UI.Generic;
@@ -23,15 +24,23 @@
         private Action onSubscribeAction = null;
         private Action onWatchAdAction = null;
         private Action targetAction = null;
+        private Action pendingShow = null;
+        private bool hasChosen = false;
 
         /// <summary>
-        /// True from a button click until the end of OnWindowHidden, while the chosen action is
-        /// waiting to run.
+        /// True from a button click until the chosen action has run in OnWindowHidden.
         /// </summary>
-        public bool IsClosing { get { return targetAction != null; } }
+        public bool IsClosing { get { return hasChosen; } }
         
         public void Show(Action targetOnWatchAdAction )
         {
+            if (IsClosing)
+            {
+                // OnWindowHidden would clear the new actions, so wait until it is done.
+                pendingShow = () => Show(targetOnWatchAdAction);
+                return;
+            }
+
             // Shows the price of the forever subscription store item.
             clubPriceText.Text = StoreItem.MySubscriptionForever.DisplayPrice;
 
@@ -47,13 +56,26 @@
 
         private void OnClickWatchAd()
         {
-            targetAction = onWatchAdAction;
-            Window.Close();
+            Choose(onWatchAdAction);
         }
 
         private void OnClickSubscribe()
         {
-            targetAction = onSubscribeAction;
+            Choose(onSubscribeAction);
+        }
+
+        /// <summary>
+        /// Records the action to run once the window is hidden. Only the first choice counts.
+        /// </summary>
+        private void Choose(Action chosenAction)
+        {
+            if (hasChosen)
+            {
+                return;
+            }
+
+            hasChosen = true;
+            targetAction = chosenAction;
             Window.Close();
         }
         
@@ -76,10 +98,21 @@
             onSubscribeAction = null;
             onWatchAdAction = null;
 
-            // Both stored actions are cleared first; the chosen one then runs and is reset, so
-            // IsClosing turns false again.
-            targetAction.Dispatch();
-            targetAction = null;
+            // Both stored actions are cleared first; the chosen one then runs and is reset, even if
+            // it throws, so IsClosing turns false again and a Show held back meanwhile can follow.
+            try
+            {
+                targetAction.Dispatch();
+            }
+            finally
+            {
+                targetAction = null;
+                hasChosen = false;
+
+                Action nextShow = pendingShow;
+                pendingShow = null;
+                nextShow.Dispatch();
+            }
         }
     }
 }
